In the roulette window, the three bet buttons look the same whether or not the player has enough silver. The shortage message is also only checked at certain presses, so after a top-up at the bank it still claims that silver is missing. Bets the player cannot pay for should look darker than the others, including the picked one, which must still be recognisable as picked. This should follow the balance while the window is open. The shortage message should disappear once the picked bet is affordable, without wiping other text such as a win. Prices, bet names and spinning stay as they are.

The three bet handlers are near copies of one another. Each reveals start, puts lightColor on its own button and baseColor on the other two, sets BaseBetType and SilverCount, then calls CheckMany and SetCheangeSpriteLot. None of the colour choices looks at the balance. A player with 7000 silver therefore sees the 10000 and 25000 bets drawn just like a bet that can be paid, and learns otherwise only from the text after pressing one.

The text has a related problem. CheckMany compares TotalSilver with SilverCount and writes the need_more text when silver is short, but it does so only at the moment it is called. Update is empty, so nothing here notices a balance that changes later. The header says start opens the bank when silver is short, which is exactly when the balance is about to rise, and the message then outlives its cause.

Both gaps come from the same thing: the window takes a snapshot of the balance at a press and never looks again. The remedy is to compare each bet with the balance continuously and react only when the answer for some bet changes. For that, the window needs to know all three prices at once, whereas today it knows only the price of the bet that was pressed last, since the numbers live inside the handlers.

So I want each bet described in one place, with its name, its price, its button and whether it is payable at present. The handlers then shrink to choosing an entry, and one shared routine does the revealing, colouring and checking. The alternative is to keep three handlers and give each a block of affordability comparisons, but that means nine colour decisions spread over three methods, plus a fourth copy of the prices for the continuous check.

GetBaseBetType needs care, because InfoLot compares its result with "smol", "midle" and "big". Today the enum defaults to Smol, so the property answers "smol" before any pick. InfoLot could ask before this object's Start has run, so the table has to exist from construction. I build it in a field initializer and fill in only the buttons in Start. With no picked bet the property returns the first entry's name, which is again "smol".

SilverCount can become a derived value: the picked bet's price, or 0 with nothing picked. That matches the old field, which is an int and starts at 0, and its remaining readers can use it unchanged. It also removes the chance of the price and the picked bet disagreeing, which separate BaseBetType and SilverCount fields allow in principle. The enum has no further purpose once the table holds the names, and it is private, so no caller can depend on it.

For the dimmed look I considered another public colour beside lightColor. That would need a value tuned against the button's own colour, and a poor default could come out lighter than the base. Multiplying the red, green and blue of the normal tint by 0.5 and keeping alpha avoids this. A base of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). The same rule applied to lightColor gives a darker highlight, so a picked bet that is out of reach still reads as picked, provided lightColor and baseColor differ to begin with.

The check runs from Update. An event from the monetary manager would be neater, but I would have to verify that one exists, and the file already reads TotalSilver directly. The cost is one balance read and three comparisons per frame; materials and text are touched only when a bet crosses its price. I remember a flag per bet and not the last balance, because the crossing is the only thing that matters and a change from 12000 to 13000 silver affects no bet.

The flags start as true because the buttons begin undimmed. The first Update then darkens whatever is too expensive and leaves the rest alone. That keeps the middle and big buttons at their own starting colours until a bet is picked or they become unaffordable, as now; setting them all to baseColor in Start would be a needless visible change if those starting colours happen to differ.

Clearing the message is the riskiest part, since InfoLot also writes lotWinText. A win that pays silver can make the picked bet payable again, and a careless reset at that point would erase the win text. I therefore blank the text only when it still equals the need_more string, and only for the picked bet. Nothing in the continuous check ever writes need_more: a balance that drops after paying for a spin should darken buttons, not replace what the player is reading.

Take 7000 silver and a press on the middle bet. Under the present lines the middle button gets lightColor, small and big get baseColor, and the text becomes need_more. If the bank then brings the balance to 12000, nothing changes. Under the new lines the middle button gets the darkened lightColor, big the darkened baseColor and small the plain baseColor, with the same text. At 12000 the next Update sees 12000 >= 10000, restores the full lightColor and sets the text to a single space. Big stays dark, because 12000 is below 25000.

Now take 12000 silver, the middle bet and a paid spin. The balance falls to 2000 and, with the present lines, the buttons keep the colours set at the pick. With the new lines all three darken during the spin, since 2000 is below even 5000. The bet buttons are disabled while the wheel turns, but recolouring them is harmless and needs no special state. If the reward lifts the balance back over a price, that button brightens on the following frame.

The boundary has to agree with CheckMany, which reports a shortage only when TotalSilver is strictly below the price. Exactly 5000 silver therefore counts as payable for the small bet, and the refresh uses >= to match. CheckMany should also bring the flags up to date itself. Otherwise a balance that drops just before a press could produce the message while the flag still says payable, and a top-up before the next Update would go unnoticed.

Tests should pin the colours at 4999 and 5000 silver, the dimmed highlight on an unaffordable pick, and the message vanishing after a top-up that reaches the price but staying after one that does not. The existing expectations must hold too: pressing MidleSilverB without enough silver still shows need_more, and the text after a win still starts with won_lot, ideally also when the prize is silver and several frames have passed. A check that GetBaseBetType is "smol" before any pick guards the InfoLot comparison.

@@ -1,9 +1,10 @@
 /*
  * Runs the paid roulette window. Picking a bet of 5000, 10000 or 25000 silver shows the start
  * button and refreshes the lot sprites. Start pays the bet and spins the wheel, or opens the bank
- * when silver is short. When the wheel stops, the lot read from its rotation is reported to the
- * server, and that lot's InfoLot sends and records the reward. Closing emits the icons queued on
- * RouletteButton.
+ * when silver is short. Meanwhile bets above the balance are dimmed, and the shortage message is
+ * cleared once the picked bet can be paid. When the wheel stops, the lot read from its rotation is
+ * reported to the server, and that lot's InfoLot sends and records the reward. Closing emits the
+ * icons queued on RouletteButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,29 +22,13 @@
     public UIButton BigsilverB;
 
     /// <summary>
-    /// Maps the bet to a lowercase name; until a bet is picked, BaseBetType holds its default,
-    /// Smol. The null return is reached only for values outside the enum.
+    /// Lowercase name of the picked bet; until a bet is picked, the name of the first one, "smol".
     /// </summary>
     public string GetBaseBetType
     {
         get
         {
-            switch (BaseBetType)
-            {
-                case (BetType.Smol):
-                    {
-                        return "smol";
-                    }
-                case (BetType.Midle):
-                    {
-                        return "midle";
-                    }
-                case (BetType.Big):
-                    {
-                        return "big";
-                    }
-            }
-            return null;
+            return currentBet == null ? bets[0].name : currentBet.name;
         }
     }
 
@@ -55,16 +40,48 @@
     private GameObject darkTexture;
 
     private int numberLot;
-    private BetType BaseBetType;
-    private int SilverCount;
+    // Null until the player picks a bet.
+    private Bet currentBet;
     private Color baseColor;
     public Color lightColor;
     public GameObject[] rewardsLot;
-    private enum BetType
-    {
-        Smol,
-        Midle,
-        Big
+
+    // Brightness left to the button of a bet that the player cannot pay for.
+    private const float PoorShade = 0.5f;
+
+    // Built with the object, because GetBaseBetType may be read before Start. Start adds the
+    // buttons.
+    private readonly Bet[] bets =
+    {
+        new Bet("smol", 5000),
+        new Bet("midle", 10000),
+        new Bet("big", 25000)
+    };
+
+    /// <summary>
+    /// Price of the picked bet in silver, or 0 until a bet is picked.
+    /// </summary>
+    private int SilverCount
+    {
+        get
+        {
+            return currentBet == null ? 0 : currentBet.cost;
+        }
+    }
+
+    private class Bet
+    {
+        public readonly string name;
+        public readonly int cost;
+        public UIButton button;
+        // True at first, because the buttons start undimmed.
+        public bool payable = true;
+
+        public Bet(string name, int cost)
+        {
+            this.name = name;
+            this.cost = cost;
+        }
     }
     // Use this for initialization
     void Start()
@@ -79,47 +96,42 @@
 
         closeButton.SetValueChangedDelegate(OnCloseWindow);
         InstalActionButton(true);
-        // Start stays hidden and close shown until a bet handler has set SilverCount and revealed
+        // Start stays hidden and close shown until a bet handler has picked a bet and revealed
         // start.
         HideStartbutton(true, false);
-        // The small button's starting color is the unhighlighted color that each bet handler
-        // restores on the other two buttons.
+        // The small button's starting color is the unhighlighted color that PaintBet gives to the
+        // bets that are not picked.
         baseColor = SmolSilverB.gameObject.renderer.material.color;
+        bets[0].button = SmolSilverB;
+        bets[1].button = MidleSilverB;
+        bets[2].button = BigsilverB;
         circle.rigidbody.maxAngularVelocity = 15f;
         createDarkTexture();
     }
 
     void OnSmolsButton(IUIObject btn)
     {
+        PickBet(bets[0]);
+    }
+    void OnMidleButton(IUIObject btn)
+    {
+        PickBet(bets[1]);
+    }
+    void OnBigButton(IUIObject btn)
+    {
+        PickBet(bets[2]);
+    }
+
+    private void PickBet(Bet picked)
+    {
         HideStartbutton(false, false);
-        SmolSilverB.gameObject.renderer.material.color = lightColor;
-        BigsilverB.gameObject.renderer.material.color = baseColor;
-        MidleSilverB.gameObject.renderer.material.color = baseColor;
-        BaseBetType = BetType.Smol;
-        SilverCount = 5000;
+        currentBet = picked;
         CheckMany();
-        SetCheangeSpriteLot();
-    }
-    void OnMidleButton(IUIObject btn)
-    {
-        HideStartbutton(false, false);
-        SmolSilverB.gameObject.renderer.material.color = baseColor;
-        BigsilverB.gameObject.renderer.material.color = baseColor;
-        MidleSilverB.gameObject.renderer.material.color = lightColor;
-        BaseBetType = BetType.Midle;
-        SilverCount = 10000;
-        CheckMany();
-        SetCheangeSpriteLot();
-    }
-    void OnBigButton(IUIObject btn)
-    {
-        HideStartbutton(false, false);
-        SmolSilverB.gameObject.renderer.material.color = baseColor;
-        BigsilverB.gameObject.renderer.material.color = lightColor;
-        MidleSilverB.gameObject.renderer.material.color = baseColor;
-        BaseBetType = BetType.Big;
-        SilverCount = 25000;
-        CheckMany();
+        // Every button is painted, because the highlight also leaves the bet picked before.
+        foreach (Bet bet in bets)
+        {
+            PaintBet(bet);
+        }
         SetCheangeSpriteLot();
     }
 
@@ -139,6 +151,20 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the picked bet, and darkens any bet that the balance does not cover. A picked bet
+    /// out of reach gets the darkened highlight, so it still differs from the other two.
+    /// </summary>
+    private void PaintBet(Bet bet)
+    {
+        Color tint = bet == currentBet ? lightColor : baseColor;
+        if (!bet.payable)
+        {
+            tint = new Color(tint.r * PoorShade, tint.g * PoorShade, tint.b * PoorShade, tint.a);
+        }
+        bet.button.gameObject.renderer.material.color = tint;
+    }
+
     private void HideStartbutton(bool start, bool close)
     {
         startbutton.gameObject.SetActive(!start);
@@ -187,6 +213,9 @@
     private void CheckMany()
     {
         lotWinText.Text = " ";
+        // The payable flags must match the balance this message is based on, so that RefreshBets
+        // notices when the message becomes outdated.
+        RefreshBets();
         if (Game.getMonetaryManager().TotalSilver < SilverCount)
         {
             lotWinText.Text = Localizator.getText("need_more");
@@ -194,6 +223,31 @@
         else
         {
             lotWinText.Text = " ";
+        }
+    }
+
+    /// <summary>
+    /// Compares every bet with the balance, and repaints only those that became payable or stopped
+    /// being so.
+    /// </summary>
+    private void RefreshBets()
+    {
+        var silver = Game.getMonetaryManager().TotalSilver;
+        foreach (Bet bet in bets)
+        {
+            bool payable = silver >= bet.cost;
+            if (payable == bet.payable)
+            {
+                continue;
+            }
+            bet.payable = payable;
+            PaintBet(bet);
+            // InfoLot writes to the same text, so only the shortage message is cleared. A win that
+            // pays silver must stay readable.
+            if (payable && bet == currentBet && lotWinText.Text == Localizator.getText("need_more"))
+            {
+                lotWinText.Text = " ";
+            }
         }
     }
 
@@ -255,6 +309,8 @@
 	
 
 	void Update () {
+		// Silver can change while the window is open, through the bank, a paid spin or a reward.
+		RefreshBets();
 	
 	}
 
